An action that tests which button closed a message box can only show the raw button choice in the designer. Nothing bindable says what the test means in the exported script, and the Cancel choice is the least obvious because it becomes a comparison with nil.

Please give the action a read-only, bindable ConditionText property that holds the condition as Lua text and follows the chosen button, so that templates and tooltips can show it. It should be blank for a button value that cannot be exported. Saved projects and exported Lua must stay exactly as they are.

The action holds one piece of state, the Button dependency property, and turns it into a Lua comparison at export. GetLuaExpression builds a binary expression with the name action on the left, CompareEquals as the operator and the result of GetButtonExpression on the right. That result is "Button1", "Button2" or nil. This translation happens only inside the expression objects, so the designer has no ready text for it.

The gap matters most for Cancel. A cartridge author picks an enum member called Cancel, but the script compares with nil, and only the switch in GetButtonExpression records that. A template can bind to Button and print the member name, but that shows the choice and not the test. I want the action itself to offer the condition, because the action owns the mapping.

The natural shape is a read-only dependency property. Button is already one, so bindings are clearly the way this class talks to its views, and a plain computed CLR property would not tell a binding when Button changes. A writable property would be wrong too, since two settable values could then disagree. With a private key, only the class can set the text, and Button stays the single source.

A value converter in the view layer is the obvious alternative. It would have to repeat the mapping from button to Lua value, and the two copies could drift apart. I could also render the LuaExpression that GetLuaExpression returns, but that needs a WigoLuaExportContext, which a view has no reason to hold, and I would be relying on how the Lua DOM turns itself into text. A small formatter beside the mapping is simpler and rests only on strings.

To keep one mapping, I separate the switch from the construction of the expression. A helper reports whether a button is recognised and gives its string value, with null standing for nil. GetButtonExpression wraps that value in a LuaValueExpression, and the formatter writes it out as text. The present code passes both string literals and null to that constructor, so a string variable that may be null should probably bind to the same overload; compiling against the Lua DOM settles that.

Two outcomes have to stay distinct: a null value for Cancel and no value at all for an unrecognised enum number. If the helper returned only a string, Cancel and a bad value would look alike, and a bad value would quietly export as a comparison with nil. That is why recognition is a separate boolean and the value comes through an out parameter.

For an unrecognised value, export throws ArgumentException with "Button" today, and it must keep doing so. Setting Button to such a value runs no check in the present registration, because its metadata carries only a default. The new change callback must therefore not throw either, or assigning the property would start to fail where it succeeds now. The formatter returns null in that case, which a text binding shows as blank. That is honest, since no condition could be exported.

Defaults need care because a dependency property raises its callback only when the effective value changes. A new action has Button1 without any assignment, and the converter code that creates the action with Button set to Button1 assigns the value it already has. Neither raises the callback. The default of the text property must therefore already be the text for Button1, and I compute it with the same formatter instead of typing it twice. The formatter depends only on a constant and its argument, so calling it from a static field initialiser is safe.

Take Cancel as an example. Under the present lines, Button is Cancel, the export compares action with nil, and the object offers no text for that. Under the new lines the export builds the same comparison, and ConditionText reads action == nil. With Button2, the right side is still the string Button2, and the text becomes action == "Button2", with the quotes included so that it matches how a Lua string is written.

The name action also needs one home. It is a literal in GetLuaExpression now, and the text would need the same word. I put it in a private constant used by both, so the preview cannot name a different variable from the export. The constant has the same value, so the left side of the exported comparison does not change.

Storage stays as it is. XWrite adds only the Button value and XRead restores it under the same key, and the text is derived, so it has no business in a saved project. Loading goes through the Button setter, so the callback brings the text up to date by itself. I note both facts in comments at those two methods, because someone seeing two properties and one stored value may otherwise think the second was forgotten. One thing still to check is whether the base class reacts to every property change, for example to track undo; if it does, the derived property should probably be ignored there.

A test should pin down the text for a fresh action and for each of the three buttons, then set Cancel and clear Button to see the text return to the Button1 form. It should also cast an undefined number to the enum, confirm that assigning it does not throw and that the text is null, and confirm that export still throws ArgumentException. Finally, a write and read round trip with Button2 should give the matching text while only Button is stored, and the exported expression should keep its shape for every button.

@@ -3,6 +3,8 @@
  * X is "Button1", "Button2" or nil for Cancel, and `action` is the callback parameter
  * MessageBoxAction declares. Validation requires the nearest enclosing function to be a DoAction
  * whose parent is a MessageBoxAction or a DialogAction. The default button is Button1.
+ * ConditionText offers the same comparison as read-only text for the designer. It is derived from
+ * Button and is never saved.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,18 @@
     /// <summary>Button to check.</summary>
     public static readonly DependencyProperty ButtonProperty =
         DependencyProperty.Register("Button", typeof(WigoMessageBoxButton), typeof(MessageBoxButtonExpressionAction),
-        new PropertyMetadata(WigoMessageBoxButton.Button1));
+        new PropertyMetadata(WigoMessageBoxButton.Button1, OnButtonChanged));
+
+    /// <summary>Name of the callback parameter the button is compared with.</summary>
+    private const string ActionParameterName = "action";
+
+    // The default has to match the default of Button, no change is raised for a new action.
+    private static readonly DependencyPropertyKey ConditionTextPropertyKey =
+        DependencyProperty.RegisterReadOnly("ConditionText", typeof(string), typeof(MessageBoxButtonExpressionAction),
+        new PropertyMetadata(FormatCondition(WigoMessageBoxButton.Button1)));
+
+    /// <summary>Tested condition as Lua text.</summary>
+    public static readonly DependencyProperty ConditionTextProperty = ConditionTextPropertyKey.DependencyProperty;
 
     static MessageBoxButtonExpressionAction()
     {
@@ -38,6 +51,12 @@
       set { SetValue(ButtonProperty, value); }
     }
 
+    ///<summary>Tested condition as Lua text, null if the button can't be exported.</summary>
+    public string ConditionText
+    {
+      get { return (string)GetValue(ConditionTextProperty); }
+    }
+
     ///<implicitinherit/>
     Type IExpressionAction.ExpressionValueType
     {
@@ -48,6 +67,7 @@
     public override void XWrite(XSerializationInfo info)
     {
       base.XWrite(info);
+      // ConditionText is derived from Button, so it is not stored.
       info.AddValue<WigoMessageBoxButton>("Button", Button);
     }
 
@@ -55,7 +75,7 @@
     public override void XRead(XSerializationInfo info)
     {
       base.XRead(info);
-      // Read back under the same "Button" key that XWrite uses.
+      // Read back under the same "Button" key that XWrite uses. Setting it updates ConditionText.
       Button = info.GetValue<WigoMessageBoxButton>("Button");
     }
 
@@ -74,23 +94,55 @@
       }
     }
 
+    private static void OnButtonChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      sender.SetValue(ConditionTextPropertyKey, FormatCondition((WigoMessageBoxButton)e.NewValue));
+    }
+
+    private static string FormatCondition(WigoMessageBoxButton button)
+    {
+      string value;
+      if (!TryGetButtonValue(button, out value))
+      {
+        // Must not throw here, this runs whenever Button is set.
+        return null;
+      }
+      string literal = value == null ? "nil" : "\"" + value + "\"";
+      return ActionParameterName + " == " + literal;
+    }
+
+    /// <summary>Gets value passed to the callback for the button, null stands for nil.</summary>
+    private static bool TryGetButtonValue(WigoMessageBoxButton button, out string value)
+    {
+      switch (button)
+      {
+        case WigoMessageBoxButton.Button1:
+          value = "Button1";
+          return true;
+        case WigoMessageBoxButton.Button2:
+          value = "Button2";
+          return true;
+        case WigoMessageBoxButton.Cancel:
+          // Cancel maps to nil; under a MessageBoxAction with SkipCancel on, the guard `action ~=
+          // nil` means this test is never true inside the callback.
+          value = null;
+          return true;
+
+        default:
+          value = null;
+          return false;
+      }
+    }
+
     private LuaExpression GetButtonExpression()
     {
-      switch (Button)
+      string value;
+      if (!TryGetButtonValue(Button, out value))
       {
-        case WigoMessageBoxButton.Button1:
-          return new LuaValueExpression("Button1");
-        case WigoMessageBoxButton.Button2:
-          return new LuaValueExpression("Button2");
-        case WigoMessageBoxButton.Cancel:
-          // Cancel maps to nil; under a MessageBoxAction with SkipCancel on, the guard `action ~=
-          // nil` means this branch is never true inside the callback.
-          return new LuaValueExpression(null);
-
-        default:
-          // An enum value outside the three cases throws while exporting.
-          throw new ArgumentException("Button");
+        // An enum value outside the three cases throws while exporting.
+        throw new ArgumentException("Button");
       }
+      return new LuaValueExpression(value);
     }
 
     ///<inherit/>
@@ -99,7 +151,7 @@
       //Compare with the action (which is the parent function action), will be set when callback func is called
       return new LuaBinaryExpression() 
       { 
-        Left = new LuaName("action"), 
+        Left = new LuaName(ActionParameterName),
         Operator = LuaBinaryOperator.CompareEquals,
         Right = GetButtonExpression()
       };
